Setting up an EntityDoubleCellViewModel is spelled out again in almost every constructor. Three of them each assign the save delay and the digit count themselves, the shortest one sets the delay a second time after chaining, and the default of 17 digits is written out in five places. Anyone changing how a cell starts must find and match every copy, and a miss leaves cells behaving differently depending on how they were built. We want the setup and the default digit count stated once. Constructor signatures, default values and the resulting state of a cell must stay as they are.

There are four constructors here, and three of them go straight to base and then do their own setup. Each of those three assigns SaveOnEntryDelayInMilliseconds from STANDARD_SAVE_DELAY and DigitsToDisplay from its parameter. The two that take a dialog service also assign Dialoger, and the longest one also records _onlyAllowHigherNewValue. The shortest chains to the five-argument form and then assigns the same delay again. So the bodies are the same list cut off at different lengths, and nothing keeps them in step.

The number 17 has the same problem. It is the default of digitsToDisplay in three signatures, it is passed as a literal by the shortest constructor, and it is the initial value of _digitsToDisplay. That field, together with _floatingSignVals, sits between two constructors, with a comment whose main job is to explain that initializers still run first despite the odd position. If someone raised the default in one signature and not the others, two cells created without a digit count would differ only because one was given a dialog service.

The longest constructor is the natural place for the shared work, because its parameters are a superset of all the others. I let the five-argument form and the dialog form chain to it, while the shortest keeps chaining to the five-argument form with an empty body. A private setup method called from each body would also remove the repeated assignments, but every constructor would still have to remember to call it, and the file already uses chaining once. Collapsing everything into a single constructor with more optional parameters would take away signatures that other code may bind to, so I rule that out.

The chained calls need care with overloads. The dialog form and the longest form both start with value, handler, info and dialoger, followed by a bool, so a shortened call could bind to the wrong one. Passing dialoger, allowNegativeValues and digitsToDisplay from inside the dialog form would even select that same constructor. I therefore pass all seven arguments every time, with a literal false for onlyAllowHigherNewValue. Only the longest signature accepts seven, so the target is never in doubt, and the null passed for the dialog service by the five-argument form is unambiguous too.

Take a cell built from a value of 12.5, a handler and an info. At present the five-argument body sets the delay and a digit count of 17, and then the shortest body sets the delay again. With the chain, the call passes through the five-argument form into the longest one with null, false, true and 17, and the delay is set once. The end state is the same: 17 digits, no dialog service, the higher-value flag false. Take also a cell built with a dialog service, true and 6. It ends with 6 digits, that service and a false flag both before and after; now the false is passed explicitly instead of being what the unassigned bool field happens to hold.

Two small differences in the path remain. The shortest form no longer repeats the delay assignment, and the five-argument form now writes null to Dialoger and false to the flag, which it used to leave alone. Both writes match the values already there. The repeated delay assignment stores an equal value, so dropping it is probably invisible, though the inherited setter is worth a quick look. Also, none of the bodies reads allowNegativeValues. I pass it along faithfully but leave it without effect, since giving it one would be a change in behaviour.

For the default I use a private constant. C# allows a private constant as a default in a public signature, and because the value is still 17, callers that omit the argument get the same number. CellProvider hands over onlyAllowHigherNewValue, allowNegativeValues and a digit count in that order, which probably ends up at the longest constructor by way of its argument types. That is one more reason to leave every parameter list, including order and types, untouched. The two stray fields move up beside the other fields, and the comment about their position goes, since it would no longer be true.

A test should build a cell through each of the four constructors and check the digit count and the save delay: 17 where no count is given, and the given number, say 6, where one is. A small derived test class could read the protected Dialoger and confirm that it is null for the two forms without a dialog service and the passed instance for the other two. The flag is private, so I would check it through whatever behaviour depends on it, if that can be reached from a test.

@@ -22,6 +22,13 @@
         static bool _hasDismissedLimitWarning;
         bool _onlyAllowHigherNewValue;
         double? _valueLimit;
+        string[] _floatingSignVals = new string[] { "-", "-.", "-0.", "-0" };
+        uint _digitsToDisplay = DEFAULT_DIGITS_TO_DISPLAY;
+
+        /// <summary>
+        /// Digit count of a cell whose creator gives none.
+        /// </summary>
+        const uint DEFAULT_DIGITS_TO_DISPLAY = 17;
 
         #endregion
 
@@ -56,50 +63,41 @@
         #region Constructor
 
         /// <summary>
-        /// Chains to the five-argument constructor with true and 17 and then sets the save delay
-        /// again.
+        /// Chains to the five-argument constructor with true and the default digit count.
         /// </summary>
         public EntityDoubleCellViewModel(double? value, IValueHandler<double?> valueHandler, IPropertyCellInfo<double?> info) :
-                                          this(value, valueHandler, info, true, 17) => SaveOnEntryDelayInMilliseconds = STANDARD_SAVE_DELAY;
-
-        /// <summary>
-        /// Field initializers run before any constructor body, even though these fields are
-        /// declared after a constructor.
-        /// </summary>
-        string[] _floatingSignVals = new string[] { "-", "-.", "-0.", "-0" };
-        uint _digitsToDisplay = 17;
+                                          this(value, valueHandler, info, true, DEFAULT_DIGITS_TO_DISPLAY)
+        {
+        }
 
         /// <summary>
         /// Dialoger stays null and _onlyAllowHigherNewValue stays false with this form.
         /// </summary>
         public EntityDoubleCellViewModel(double? value, IValueHandler<double?> valueHandler, IPropertyCellInfo<double?> info, bool allowNegativeValues = true,
-                                              uint digitsToDisplay = 17)
-                    : base(value, valueHandler, info)
+                                              uint digitsToDisplay = DEFAULT_DIGITS_TO_DISPLAY)
+                    : this(value, valueHandler, info, null, false, allowNegativeValues, digitsToDisplay)
         {
-            SaveOnEntryDelayInMilliseconds = STANDARD_SAVE_DELAY;
-            DigitsToDisplay = digitsToDisplay;
         }
 
         /// <summary>
         /// Adds the dialog service; the higher-value flag stays false.
         /// </summary>
         public EntityDoubleCellViewModel(double? value, IValueHandler<double?> valueHandler, IPropertyCellInfo<double?> info, IDialoger dialoger,
-                                              bool allowNegativeValues = true, uint digitsToDisplay = 17)
+                                              bool allowNegativeValues = true, uint digitsToDisplay = DEFAULT_DIGITS_TO_DISPLAY)
+                    : this(value, valueHandler, info, dialoger, false, allowNegativeValues, digitsToDisplay)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so setup shared by all cells belongs in this body.
+        /// Only this form lets the caller choose onlyAllowHigherNewValue.
+        /// </summary>
+        public EntityDoubleCellViewModel(double? value, IValueHandler<double?> valueHandler, IPropertyCellInfo<double?> info, IDialoger dialoger,
+                                              bool onlyAllowHigherNewValue, bool allowNegativeValues = true, uint digitsToDisplay = DEFAULT_DIGITS_TO_DISPLAY)
                     : base(value, valueHandler, info)
         {
             SaveOnEntryDelayInMilliseconds = STANDARD_SAVE_DELAY;
-            DigitsToDisplay = digitsToDisplay;
-            Dialoger = dialoger;
-        }
-
-        /// <summary>
-        /// The only constructor that records onlyAllowHigherNewValue.
-        /// </summary>
-        public EntityDoubleCellViewModel(double? value, IValueHandler<double?> valueHandler, IPropertyCellInfo<double?> info, IDialoger dialoger,
-                                              bool onlyAllowHigherNewValue, bool allowNegativeValues = true, uint digitsToDisplay = 17)
-                    : base(value, valueHandler, info)
-        {
-            SaveOnEntryDelayInMilliseconds = STANDARD_SAVE_DELAY;
+            // The shorter constructors pass false here, and null when they take no dialog service.
             _onlyAllowHigherNewValue = onlyAllowHigherNewValue;
             DigitsToDisplay = digitsToDisplay;
             Dialoger = dialoger;
